The 5.17 upgrade blanks a backup set's local backup and recovery folders whenever the letters "temp" occur anywhere in the path, and the temp folder whenever "tmp" does. A deliberately chosen 'D:\Templates\Backup' is therefore lost just like 'C:\Temp\Backup'. The upgrade should blank a folder only when its path really names a temporary one, including forms such as 'Temp2', 'temp_backup', 'AppTemp' or 'Temporary'. When the letters merely sit inside another word, the setting must survive. No folder kept today may start being cleared, and the temp folder must still tolerate being called 'Temp'.

The upgrade walks through the loaded settings of a backup set and blanks three folders if they look temporary. The test for each is a substring search on the lowercased path: FolderLocalBackup and FolderRecovery are searched for "temp", FolderTemp for "tmp". The intent is sensible, since a backup or recovery folder inside a temporary directory is a poor place to keep anything. The test is much wider than the intent, though, because it knows nothing about where a word starts or stops.

Take FolderLocalBackup set to 'D:\Templates\Backup'. Lowercased it becomes 'd:\templates\backup', which contains "temp", so the present condition is true, the folder becomes an empty string and settingsChanged is set. The same happens to 'E:\Contemporary Art' or 'D:\Attempt3'. Nothing about these folders is temporary; the four letters simply occur in ordinary words. An upgrade is a bad moment to lose such a value, because the user did not ask for the setting to change and the script keeps no copy of the old path here.

What I want is for the marker to stand as a word of its own. The most obvious alternative is to compare whole path segments, so that only a directory called exactly 'Temp' counts. That fixes 'Templates', but it swings too far the other way: 'C:\Temp2\Backup', 'D:\temp_backup' and 'D:\AppTemp' are cleared today and quite plainly are temporary folders. Segment equality would silently stop clearing all of them.

So I split the path into words rather than segments. A word is a run of letters; a separator, digit, underscore, space or any other sign ends it. A capital directly after a small letter also starts a new word, which covers the joined names common on Windows. 'AppTemp2' then gives 'App' and 'Temp', while 'Templates' stays a single word and matches nothing.

With 'D:\Templates\Backup' the new splitIntoWords yields 'D', 'Templates' and 'Backup'. None equals 'temp' or 'temporary', so looksTemporary returns false and the folder is kept. With 'C:\Work\TEMP\Backup' it yields 'C', 'Work', 'TEMP' and 'Backup'; the comparison ignores case, so 'TEMP' matches and the folder is blanked exactly as it is now.

I include 'temporary' next to 'temp' because the substring search catches it today and it is a genuine name for such a directory. Without it, 'D:\Temporary\Backup' would go from cleared to kept for no good reason. I don't want a longer list. Adding 'tmp' for the backup and recovery folders would be tempting, but 'C:\tmp\backup' is left alone at present for those two, and widening what an upgrade erases is a different decision from narrowing it.

That gives a property I care about: the new rule only ever clears a subset of what is cleared today. Every word that matches is a contiguous piece of the path containing "temp", or "tmp" for FolderTemp, so the old search would have matched as well. No user can lose a folder through this change that they would have kept before it.

FolderTemp needs its own list. It is the setting for the temp folder itself, so 'D:\Temp' is a perfectly reasonable value there, and the existing comment says explicitly that it is kept. I preserve that by passing only 'tmp' for this folder. 'D:\tmp\work' is still cleared, and 'D:\Temp' still is not. Sharing one list across all three would look tidier and would wipe legitimate temp folders, so two named arrays with a comment are the safer arrangement.

There is a cost at the edges. A name written entirely in one case with no break, such as 'mytempdir' or 'TEMPFILES', is one word and is now kept, although it may well be temporary. I accept that, because the two mistakes are not equal: keeping a questionable path leaves the user where they were, while blanking a good one removes a choice they made. Guessing at word breaks inside lowercase runs would bring back the very problem I am fixing.

Null and empty paths must go on being skipped. That check currently stands in each of the three conditions; I move it into looksTemporary, which returns false for them before any splitting happens. The assignments and the settingsChanged flag inside the three blocks stay where they are, so whatever follows from the flag follows as before, only for fewer folders. The lowercasing disappears because the comparison is ordinal and case-insensitive, and for the plain Latin letters in these markers that accepts the same spellings.

The splitter is a small loop that runs one position past the last character, so that a word at the very end, as in 'D:\Temp', is yielded too. When a separator ends a word, the next one starts after it; when a capital does, the next one starts at the capital itself, otherwise its first letter would be lost. A regular expression could express this, but the rule about capitals becomes cryptic there, and a plain loop is easier to check by reading. I also correct the comment that describes a substring match, since it would otherwise be false, and spell out the word rule in the one at the top.

A test should pin the decision for each folder. For the backup and recovery folders, 'D:\Templates\Backup' and 'E:\Contemporary Art' are kept, while 'C:\Work\TEMP\Backup', 'C:\Temp2', 'D:\temp_backup', 'D:\AppTemp' and 'D:\Temporary' are cleared, and 'C:\tmp\backup' is kept. For FolderTemp, 'D:\tmp\work' is cleared and 'D:\Temp' is kept. Null and empty values should leave settingsChanged false. The methods are private, so such a test probably has to go through the loaded settings, which still has to be checked against how the other upgrade scripts are exercised.

@@ -1,9 +1,12 @@
 /*
  * When the storage database is older than 5.17, first blanks FolderRecovery in the Settings table
  * inside one transaction. After that connection is closed, it loads the UserSettings of each
- * backup set named in backup_set_instance and clears folder paths that look temporary. A set's
- * settings are saved only when at least one folder was cleared.
+ * backup set named in backup_set_instance and clears folder paths that look temporary: those in
+ * which a temporary folder name stands as a word of its own, so 'Temp2' counts and 'Templates'
+ * does not. A set's settings are saved only when at least one folder was cleared.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using VALSAFEN.Client.Core.DB;
@@ -16,6 +19,12 @@
     {
         public UpgradeScriptTo_5_17(UpgradeCommandLine upgradeCommandLine) : base(upgradeCommandLine)
         { }
+
+        // Words that mark a local backup or recovery folder as temporary.
+        private static readonly string[] TemporaryWords = { "temp", "temporary" };
+
+        // FolderTemp may rightly be called 'Temp', so only 'tmp' counts against it.
+        private static readonly string[] TemporaryWordsForFolderTemp = { "tmp" };
 
         protected override System.Version Version => new System.Version(5, 17);
 
@@ -48,17 +57,15 @@
 
                 var settingsChanged = false;
 
-                // A substring match after ToLower, so 'C:\Work\TEMP\Backup' is cleared; null or
-                // empty paths are skipped.
-                if (!string.IsNullOrEmpty(userSettings.FolderLocalBackup) && 
-                    userSettings.FolderLocalBackup.ToLower().Contains("temp"))
+                // A match on whole words, ignoring case, so 'C:\Work\TEMP\Backup' is cleared but
+                // 'D:\Templates\Backup' is kept; null or empty paths are skipped.
+                if (looksTemporary(userSettings.FolderLocalBackup, TemporaryWords))
                 {
                     userSettings.FolderLocalBackup = string.Empty;
                     settingsChanged = true;
                 }
 
-                if (!string.IsNullOrEmpty(userSettings.FolderRecovery) && 
-                    userSettings.FolderRecovery.ToLower().Contains("temp"))
+                if (looksTemporary(userSettings.FolderRecovery, TemporaryWords))
                 {
                     userSettings.FolderRecovery = string.Empty;
                     settingsChanged = true;
@@ -66,8 +73,7 @@
 
                 // FolderTemp is tested for 'tmp', not 'temp', so 'D:\tmp\work' is cleared but
                 // 'D:\Temp' is kept.
-                if (!string.IsNullOrEmpty(userSettings.FolderTemp) &&
-                    userSettings.FolderTemp.ToLower().Contains("tmp"))
+                if (looksTemporary(userSettings.FolderTemp, TemporaryWordsForFolderTemp))
                 {
                     userSettings.FolderTemp = string.Empty;
                     settingsChanged = true;
@@ -77,6 +83,47 @@
                 if (settingsChanged)
                 {
                     userSettings.Save(settingsName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when one of the given words stands in the folder path as a word of its own.
+        /// A null or empty path is never temporary.
+        /// </summary>
+        private static bool looksTemporary(string folder, string[] temporaryWords)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            return splitIntoWords(folder)
+                .Any(word => temporaryWords.Contains(word, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a path into runs of letters. Any other character ends a word, and a capital
+        /// after a small letter starts a new one, so 'AppTemp2' gives 'App' and 'Temp'.
+        /// </summary>
+        private static IEnumerable<string> splitIntoWords(string path)
+        {
+            var start = 0;
+            // Runs one position past the last character to yield a word that ends the path.
+            for (var i = 0; i <= path.Length; i++)
+            {
+                var isBreak = i == path.Length || !char.IsLetter(path[i]);
+                var isNewCapital = !isBreak && i > start &&
+                    char.IsUpper(path[i]) && char.IsLower(path[i - 1]);
+
+                if (isBreak || isNewCapital)
+                {
+                    if (i > start)
+                    {
+                        yield return path.Substring(start, i - start);
+                    }
+                    // A capital belongs to the next word, a separator to none.
+                    start = isBreak ? i + 1 : i;
                 }
             }
         }
